The helper that fills a dictionary of table entries from one SNMP column keys each row by the last arc of the returned OID only. That works for tables indexed by a single integer, but many tables use multi-arc indexes, such as an IP address or a composite key. Different rows then share a key, and later values silently overwrite earlier ones in the same entry. Callers need a way to say how many trailing arcs form the row key, or to key by everything after the column OID. Existing calls must behave exactly as they do today.

`ReadTableColumn<TEntry>` walks a single column by calling `Connection.GetNext` repeatedly. It starts from `baseOID` with any leading dot removed. It stops when no variable comes back or when the returned OID no longer starts with `baseOID`. For each variable it computes `indexKey = absoluteOID.Split('.').Last()` and formats the value, passing it through the optional `IValueMapper`. It creates the entry on demand and assigns the value through the selector expression. The doc comment states this directly: the entry is keyed by the OID's last arc.

That rule is only right when a row index is exactly one arc. Take a column indexed by an IPv4 address, `1.3.6.1.2.1.4.20.1.2`, with rows `10.0.0.1` and `192.168.1.1`. The returned OIDs are `1.3.6.1.2.1.4.20.1.2.10.0.0.1` and `1.3.6.1.2.1.4.20.1.2.192.168.1.1`. Both produce the key `"1"`. The second row's value lands in the first row's entry and overwrites it, and the dictionary ends up with one entry instead of two. Nothing signals the problem. Reading several columns into the same dictionary only makes it worse, because every column collapses the same way and the surviving entry is a mix of whichever row came last. Composite indexes such as `ifIndex.vlanId` fail the same way.

The table reading elsewhere in this class does not have this limit, since it strips the whole column prefix to get the row index. The lightweight column helper, which subclasses use to build typed entry objects, has no way to do the same. That gap is what I want to close.

I want the caller to choose how the key is formed, without touching existing behaviour. I will add an overload that takes an `indexArcCount`. A positive count takes that many trailing arcs joined with dots. A count of 0 takes every arc after `baseOID`, which suits indexes of varying length, such as string-indexed rows where the length arc differs per row. The current four-argument signature stays and delegates with a count of 1. Every existing call in subclasses, for example in the dynamic SNMP controller that derives from this class, compiles unchanged and behaves as before.

I considered changing the default to "everything after baseOID", since for a single-arc column that gives the same answer. But it would silently change keys for any caller whose `baseOID` is not exactly the column OID. A caller that passes a shorter prefix would suddenly get keys like `"2.3"` instead of `"3"`, and any code looking entries up by the old key would break. An explicit count with a default of 1 avoids that risk.

I also considered an optional parameter on the existing method instead of an overload. That is source compatible, but it changes the method's signature, which matters for anything compiled against it. A separate overload is the safer way to keep the existing member as it is.

The key computation moves into a small protected static helper so subclasses can build the same key when they look up or pre-seed entries. The helper splits the OID after trimming leading dots. For a positive count it skips `Math.Max(0, arcs.Length - indexArcCount)` arcs, so a count larger than the OID length simply yields the whole OID rather than throwing. For 0 it counts the arcs of `baseOID` with dots trimmed on both sides and skips that many. For a count of 1 it returns the final element alone, joined with nothing, which is exactly what `Split('.').Last()` returned before. I checked this equivalence carefully, because the delegating overload depends on it.

A negative count has no sensible meaning, so the new overload throws `ArgumentOutOfRangeException` before any network traffic happens. That is consistent with the file throwing plain exceptions for caller errors elsewhere, and it fails early rather than producing odd keys.

Here are the examples under the new rules. For `1.3.6.1.2.1.4.20.1.2.192.168.1.1` with base `1.3.6.1.2.1.4.20.1.2`, a count of 4 gives `"192.168.1.1"`. A count of 0 also gives `"192.168.1.1"`, since the OID has 14 arcs and the base has 10. A count of 1 gives `"1"`, as it does today. For the interface column `1.3.6.1.2.1.2.2.1.2.3`, counts of 1 and 0 with base `1.3.6.1.2.1.2.2.1.2` both give `"3"`.

I am leaving the loop's termination check alone. It compares the trimmed OID against `baseOID` with `StartsWith`, and it keeps the same semantics for every count. The walk visits the same variables as before; only the dictionary key differs. The value formatting, the mapper call, entry creation and the selector assignment stay untouched. The doc comments need updating. The original summary still describes the four-argument overload correctly, and I add a pointer to the new overload. The new overload documents the count semantics with the IP address example. Callers that fill one dictionary from several columns must use the same count for each column, or entries will not line up. The new summary should say so.

Tests should check several things. A count of 1 returns exactly the old last-arc key. A count of 4 separates two IP-indexed rows that collide today. A count of 0 yields the full suffix after a base OID given with or without a leading dot. A count larger than the OID length returns the whole trimmed OID. A negative count throws before `Connection` is touched. The helper is static and pure, so most of these cases can target it directly without an SNMP agent. One walk-level test with a stubbed connection should confirm that two colliding rows produce two dictionary entries.

No other part of the controller needs to change. The table walk already handles multi-arc indexes through its own prefix stripping. This change brings the column helper in line with them without altering what any current caller receives.

@@ -396,10 +396,26 @@
 		/// Walks one column with repeated GetNext until no variable comes back or the OID leaves
 		/// baseOID. Each value goes into the entry keyed by the OID's last arc, for example "3"
 		/// from "1.3.6.1.2.1.2.2.1.2.3", creating the entry on demand. Calling this for several
-		/// columns with one dictionary fills different properties of the same entries.
+		/// columns with one dictionary fills different properties of the same entries. Tables
+		/// whose rows are indexed by more than one arc need the overload taking an arc count.
 		/// </summary>
 		protected void ReadTableColumn<TEntry>(string baseOID, IValueMapper valueMapper, Func<TEntry, Expression<Func<string>>> selector, Dictionary<string, TEntry> ifEntries) where TEntry : new()
 		{
+			ReadTableColumn(baseOID, valueMapper, selector, ifEntries, 1);
+		}
+
+		/// <summary>
+		/// Walks one column like the overload above, but keys each entry by the last
+		/// indexArcCount arcs of the OID joined with dots, for example "192.168.1.1" from
+		/// "1.3.6.1.2.1.4.20.1.2.192.168.1.1" with a count of 4. A count of 0 keys each entry by
+		/// every arc after baseOID, which suits indexes of varying length. A count of 1 behaves
+		/// exactly like the overload above. Columns filling one dictionary must use the same count.
+		/// </summary>
+		protected void ReadTableColumn<TEntry>(string baseOID, IValueMapper valueMapper, Func<TEntry, Expression<Func<string>>> selector, Dictionary<string, TEntry> ifEntries, int indexArcCount) where TEntry : new()
+		{
+			if (indexArcCount < 0)
+				throw new ArgumentOutOfRangeException("indexArcCount", "Index arc count cannot be negative");
+
 			string absoluteOID = baseOID.TrimStart('.');
 			while (true)
 			{
@@ -412,7 +428,7 @@
 				if (!absoluteOID.TrimStart('.').StartsWith(baseOID))
 					break;
 
-				string indexKey = absoluteOID.Split('.').Last();
+				string indexKey = GetRowIndexKey(absoluteOID, baseOID, indexArcCount);
 				string value = BaseSnmp.ResultToString(columnNext.Data, SnmpConversionOptions.None);
 				if (valueMapper != null)
 					value = valueMapper.FormatValue(value, m_mappingContext);
@@ -424,5 +440,20 @@
 				selector(ifEntries[indexKey]).AssignValue<string>(value);
 			}
 		}
+
+		/// <summary>
+		/// Builds the ReadTableColumn entry key from a column variable's OID. A positive
+		/// indexArcCount takes that many trailing arcs, or the whole OID if it is shorter; 0 takes
+		/// every arc after baseOID. A count of 1 gives the same key as the OID's last arc.
+		/// </summary>
+		protected static string GetRowIndexKey(string oid, string baseOID, int indexArcCount)
+		{
+			string[] arcs = oid.TrimStart('.').Split('.');
+			if (indexArcCount > 0)
+				return string.Join(".", arcs.Skip(Math.Max(0, arcs.Length - indexArcCount)));
+
+			int baseArcCount = baseOID.Trim('.').Split('.').Length;
+			return string.Join(".", arcs.Skip(baseArcCount));
+		}
 	}
 }
